Each call to GenerateNewColors draws the three group colours independently, so one call in 27 draws exactly the set the tiles already show. When that happens the game rewrites all 294 start colours with the same values and nothing on the board changes. A recolour that visibly does nothing looks like a bug to the player. A call should always give a colour set different from the one the last fully completed call applied, and every other set should stay equally likely. Callers must keep calling the method exactly as they do now.

Today the method makes three separate UnityEngine.Random.Range(0,3) draws into the one local PossibleColorPicker, one before each group's three if-checks. Each draw picks one of three options, so the 27 colour sets are equally likely. Nothing records what the previous call chose, and the header says so directly: the chosen colours live only inside the particle systems. The fourth-row comment of the third pass names the consequence. One call in 27 draws exactly the previous call's colours, and then the writes change nothing visible. That is the gap I want to close.

Take a concrete case. A completed call drew 2, 0, 1, which gives grey (0.5, 0.5, 0.5) for the first group, green for the second and (1, 0.92, 0.016) for the third. If the next call happens to draw 2, 0, 1 again, today it writes those same three colours to all 98 effects per group and the board looks exactly the same. With the change, that triple is rejected and all three picks are drawn again. A redraw of 0, 0, 1 then gives blue, green and (1, 0.92, 0.016), so at least the first group visibly changes.

To compare against the previous call I need memory between calls. I will keep three private ints on SlowTime, one per group, starting at -1. I will not store the Color values. The option indices are the cheapest exact identity of a set, and comparing Colors would mean comparing floats and carrying the palette in two places. Because -1 matches no draw, the first call needs no special case: its first draw always stands and every set has chance 1/27. The fields are private and carry no SerializeField attribute, so Unity does not save them in the scene. A freshly loaded scene probably starts from -1 again.

I will draw all three picks together in a do-while loop and repeat the whole triple while it equals the last one. Two simpler ideas fall short. Redrawing only the first group when the triple repeats would bias the result: sets that differ from the last one only in the first group would become more likely than the rest. Nudging one pick by one, say picker+1 mod 3, has the same bias. Rejecting the whole triple and drawing afresh gives each of the other 26 sets exactly 1/26. The loop ends with probability 1 and on average takes 27/26 iterations. C# definite assignment is satisfied because the body always runs before the condition reads the three locals.

To keep the change small I leave the nine if-blocks alone. PossibleColorPicker stays, and at the three places where it used to take a fresh Random.Range value it now takes ColorPick1, ColorPick2 and ColorPick3. Each group's checks still test 0, 1 and 2 against a single value. So the first and second colours still never keep their black start, and only the third group's option 2 gives black.

The next question is when to record the picks. If I record them right after drawing, a call that throws partway through its writes leaves the tiles in a mix of old and new colours. The next call would then be barred from drawing the set that was only half applied, even though drawing it again is exactly what would make the board consistent. So I assign the three fields after the 294th write. A throw anywhere earlier leaves them untouched, and they always describe the last set that reached every tile.

Several comments become false and need mending. The header says all three random draws happen first. The summary gives 1/27 for every call and says one group keeps its previous colour with chance 1/3. After a completed call, the sets that keep, say, the first group's colour are the 9 with that first pick, minus the exact repeat, so 8 of 26, which is 4/13. The comment on the second draw claims it is independent of the first. That holds on the first call, but later the picks are tied through the rejection. The same comment says moving blocks changes colours for a seed, which no longer holds once the draws sit in the loop. The third-draw comment promises exactly three Random values per call; it becomes three plus three for each rejected repeat. The closing comment says nothing but start colours changes, and now the recorded indices change too. The fourth-row comment loses its 1-in-27 claim.

I considered whether anything else depends on the old behaviour. The method is called with no arguments from SlowTime's own code and from its field-and-menu part, and its signature, return type and order of writes do not change. The per-tile write order, the partial-failure behaviour of the three passes and the palette are all as before. The only thing another caller might notice is seeded reproducibility. For a fixed seed, a call that hits a repeat now consumes more random values, so any later draws from Unity's shared state shift.

A test should seed UnityEngine.Random, call the method twice, read the start colours of one grandchild per group, and assert that the two calls never give the same triple. Over many calls, each of the 26 non-repeating sets should appear with about equal frequency. It should also check that the very first call can produce any of the 27 sets, because -1 matches nothing. A third case should break one tile's hierarchy so the method throws, and confirm that the next call is still allowed to draw the set that failed.

Within a single call the loop only reads the last-pick fields and the method only writes them at the end. The method also never yields, so there is no window where one call could see another call's half-recorded state.

@@ -1,22 +1,32 @@
 /*
  * Recolours particle effects under 49 tile objects. Their field names end in two digits, each
- * digit from 1 to 7. All three random draws happen first and only set locals. The method then
+ * digit from 1 to 7. The random draws all happen first and only set locals. The method then
  * makes three passes over the tiles in the same order, one pass per colour group. Each pass sets
  * 98 start colours, 294 in total. The chosen colours are not kept in any field, so afterwards they
- * exist only inside the particle systems. Every tile's hierarchy must already be in place when the
- * method runs, because each write walks it afresh.
+ * exist only inside the particle systems. Only the option index of each group is remembered, and
+ * only once all 294 writes succeed, so the next call can avoid repeating the same set. Every
+ * tile's hierarchy must already be in place when the method runs, because each write walks it
+ * afresh.
  */
 using UnityEngine;
 public partial class SlowTime : MonoBehaviour {
+	// Option indices (0, 1 or 2) of the last colour set written to every tile, one per group.
+	// -1 means no call has completed yet, which no draw can equal.
+	private int LastColorPick1 = -1;
+	private int LastColorPick2 = -1;
+	private int LastColorPick3 = -1;
+
 	/// <summary>
 	/// Draws one colour for each of the three groups per call and writes those same three to
-	/// every tile, so after it returns all 49 tiles match each other. Each draw is independent with
-	/// three options, giving 3 × 3 × 3 = 27 combinations at 1/27 each. The nine colours across the
-	/// three groups are all different, so no two groups can ever show the same colour. A palette
-	/// change that reuses a colour from another group would break that. Each call draws afresh, so
-	/// any one group keeps its previous colour with chance 1/3. The start colour only affects
-	/// particles emitted after the assignment; particles already alive keep the colour they were
-	/// born with.
+	/// every tile, so after it returns all 49 tiles match each other. Each group has three
+	/// options, giving 3 × 3 × 3 = 27 combinations. Before any call has completed, each has
+	/// chance 1/27. After that a call never repeats the set the last completed call applied, so
+	/// it picks one of the other 26 at 1/26 each and always changes at least one group. The nine
+	/// colours across the three groups are all different, so no two groups can ever show the same
+	/// colour. A palette change that reuses a colour from another group would break that. After a
+	/// completed call, any one group keeps its previous colour with chance 8/26, that is 4/13. The
+	/// start colour only affects particles emitted after the assignment; particles already alive
+	/// keep the colour they were born with.
 	/// </summary>
 	private void GenerateNewColors(){
 		// The first and second colours never keep this black, since one of the three branches
@@ -30,12 +40,24 @@
 		// The three-argument Color constructor sets alpha to 1. Every colour this method can
 		// choose, including the third group's black, is therefore fully opaque.
 		Color PossibleColor3 = new Color(0.0f,0.0f,0.0f);
-		// The integer overload of Random.Range excludes its upper bound, so this yields 0, 1 or 2,
-		// each with chance 1/3. The three checks below therefore cover every result, and the black
-		// start value never survives except as the third's own black option. Widening the range
-		// without adding a branch would let the start value through. With an upper bound of 4, one
-		// draw in four would stay black.
-		int PossibleColorPicker = UnityEngine.Random.Range(0,3);
+		// The integer overload of Random.Range excludes its upper bound, so each draw yields 0, 1
+		// or 2. The three checks in each group therefore cover every result, and the black start
+		// value never survives except as the third's own black option. Widening the range without
+		// adding a branch would let the start value through. With an upper bound of 4, one draw in
+		// four would stay black.
+		// All three groups are drawn together, in the order first, second, third. If the result
+		// equals the set the last completed call applied, all three are drawn again. That rejects
+		// the repeat and keeps each of the other 26 sets equally likely. Before any call has
+		// completed the last picks are -1, so the first draw always stands.
+		int ColorPick1;
+		int ColorPick2;
+		int ColorPick3;
+		do{
+			ColorPick1 = UnityEngine.Random.Range(0,3);
+			ColorPick2 = UnityEngine.Random.Range(0,3);
+			ColorPick3 = UnityEngine.Random.Range(0,3);
+		} while(ColorPick1 == LastColorPick1 && ColorPick2 == LastColorPick2 && ColorPick3 == LastColorPick3);
+		int PossibleColorPicker = ColorPick1;
 		// The three checks are separate if statements rather than an else-if chain, but the picker
 		// holds one value, so only one of them can match. For example, a draw of 1 fails the first
 		// test, assigns the second option and fails the third. The result is the same as an
@@ -57,12 +79,13 @@
 			// parts of red, green and blue.
 			PossibleColor1 = new Color(0.5f,0.5f,0.5f);
 		}
-		// The same variable is reused for all three draws, and each draw replaces the last. When
-		// Random is seeded, the values come out in the order first, second, third. Moving these
-		// blocks around changes which colour each group gets for a given seed.
-		PossibleColorPicker = UnityEngine.Random.Range(0,3);
-		// This draw is independent of the first, so a first draw of 2 says nothing about it. For
-		// example, the sequence 2, 0, 1 gives grey for the first group, green for the second, and
+		// The same variable is reused for all three groups, and each pick replaces the last. The
+		// picks were drawn above in the order first, second, third, so for a given seed each group
+		// gets the same colour wherever these blocks sit.
+		PossibleColorPicker = ColorPick2;
+		// On the first call this pick is independent of the first, so a first pick of 2 says
+		// nothing about it. Later calls tie the picks together only through the rejected repeat.
+		// For example, the picks 2, 0, 1 give grey for the first group, green for the second, and
 		// (1, 0.92, 0.016) for the third.
 		if(PossibleColorPicker == 0){
 			// Option 0 for the second group is pure green: full green channel, zero red and blue.
@@ -80,11 +103,11 @@
 		}
 
 
-		// All three Random.Range calls run before any tile is touched, so a call always takes
-		// exactly three values from Unity's shared random state, even if a later write throws. The
-		// full UnityEngine.Random name keeps the call unambiguous if a using for System is added,
-		// since System also has a Random type.
-		PossibleColorPicker = UnityEngine.Random.Range(0,3);
+		// All Random.Range calls run before any tile is touched. A call takes three values from
+		// Unity's shared random state, plus three more for each rejected repeat, even if a later
+		// write throws. The full UnityEngine.Random name keeps the calls unambiguous if a using
+		// for System is added, since System also has a Random type.
+		PossibleColorPicker = ColorPick3;
 		// If two of these conditions could be true at once, the later assignment would win. Here
 		// they test 0, 1 and 2, so they never overlap and their order does not matter.
 		if(PossibleColorPicker == 0){
@@ -529,9 +552,9 @@
 		CubeClick37.transform.GetChild(2).GetChild(1).GetComponent<ParticleSystem>().startColor = PossibleColor3;
 		CubeClick37.transform.GetChild(2).GetChild(2).GetComponent<ParticleSystem>().startColor = PossibleColor3;
 	
-		// Fourth row; 238 assignments precede it. With 27 equally likely colour sets, a call has a
-		// 1-in-27 chance of drawing exactly the previous call's colours. In that case these writes
-		// change nothing visible.
+		// Fourth row; 238 assignments precede it. A call never draws exactly the colours of the
+		// last completed call, so at least one pass changes something visible. This pass alone
+		// still rewrites the same third colour with chance 4/13 after a completed call.
 		CubeClick41.transform.GetChild(2).GetChild(1).GetComponent<ParticleSystem>().startColor = PossibleColor3;
 		CubeClick41.transform.GetChild(2).GetChild(2).GetComponent<ParticleSystem>().startColor = PossibleColor3;
 
@@ -617,11 +640,17 @@
 		CubeClick76.transform.GetChild(2).GetChild(1).GetComponent<ParticleSystem>().startColor = PossibleColor3;
 		CubeClick76.transform.GetChild(2).GetChild(2).GetComponent<ParticleSystem>().startColor = PossibleColor3;
 
-		// Tile 77's third-group pair is the final write of the call. Nothing follows it, so no
-		// state beyond these 294 start colours changes.
+		// Tile 77's third-group pair is the final write of the call. After it only the three
+		// option indices are recorded, so no state beyond those and these 294 start colours
+		// changes.
 		CubeClick77.transform.GetChild(2).GetChild(1).GetComponent<ParticleSystem>().startColor = PossibleColor3;
 		// The 294th assignment. Reaching this line means every earlier lookup in the method
 		// succeeded.
 		CubeClick77.transform.GetChild(2).GetChild(2).GetComponent<ParticleSystem>().startColor = PossibleColor3;
+		// Record the applied set only now. A call that throws partway therefore never stops the
+		// next call from drawing the same colours again.
+		LastColorPick1 = ColorPick1;
+		LastColorPick2 = ColorPick2;
+		LastColorPick3 = ColorPick3;
 	}
 }
